When resetting the screen settings of all users fails, the reset dialog stays open with the wait cursor still showing, so it looks busy although nothing is running. The normal cursor should return after a failure too, with the error still surfacing as today.

The click handler sets this.Cursor to Cursors.WaitCursor, calls BlFormState.ResetAll, sets Cursors.Default and closes the form. Restoring the cursor is an ordinary statement after the call, so it only runs when ResetAll returns normally. ResetAll probably works against stored data, so a failure there is a realistic case. The exception then leaves the handler before both the restore and the Close. The dialog is opened with ShowDialog, and an exception raised in an event handler during that modal loop is normally passed to the application's thread exception handling. If the program carries on after that, the user is back in a dialog that shows a wait cursor for as long as it stays open.

I put the ResetAll call in a try block and restore the cursor in finally. A catch that resets the cursor and shows a message is the other option, but it would swallow or reword an error that reaches the general handling today, and I want that to stay as it is. I also keep Close after the finally block and not inside it. A dialog that closes after a failed reset would look just like one that succeeded, and the user would lose the chance to press the button again.

Take a ResetAll that returns normally: the cursor goes from WaitCursor to Default and the form closes, under both the present and the new lines. Take one that throws an InvalidOperationException: today the cursor stays at WaitCursor and Close is skipped. With the new lines the cursor is back at Default, Close is still skipped, and the same exception leaves the handler.

The summary on the handler and the description at the top of the file only cover the successful path, so both should mention the failing one. A check should pin down three things for a failing reset: the default cursor is back, the form is still open, and the exception is not hidden. Since ResetAll is called statically, forcing that failure probably has to happen beneath it, for instance with unreachable storage. The successful path needs one check that the form still closes.

@@ -1,7 +1,8 @@
 /*
  * A small warning dialog whose single button calls BlFormState.ResetAll under a wait cursor and
- * then closes the form. Its Dutch design-time texts are replaced on Load by localized strings from
- * GetString. The constructor sets HasState.
+ * then closes the form. When ResetAll fails, the form stays open with the default cursor restored.
+ * Its Dutch design-time texts are replaced on Load by localized strings from GetString. The
+ * constructor sets HasState.
  */
 using System;
 using System.ComponentModel;
@@ -119,14 +120,21 @@
 		#endregion
 
 		/// <summary>
-		/// The wait cursor covers the ResetAll call, and the default cursor is restored before the
-		/// form closes.
+		/// The wait cursor covers the ResetAll call, and the default cursor is restored whether the
+		/// call succeeds or fails. The form closes only after a successful reset; an exception from
+		/// ResetAll is passed on and leaves the form open.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			BlFormState.ResetAll();
-			this.Cursor = Cursors.Default;
+			try
+			{
+				BlFormState.ResetAll();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 			this.Close();//close because we won't check gui updates anyway
 		}
 
